The export tests say that an export reads the shop's settings whatever application name a screen gives it, but each test tries only one name. Category download and the letter-symbol tree run only with the connection string as the name. Sending a category and both order imports run only with "wapro2sklep". An export that started to depend on its name would break some screens unnoticed. Every export covered here should be checked under both names, with all present checks kept. The category download should also be shown to send identical requests under either name.

The class comment makes a promise: each screen passes its own application name, and the export reads this program's settings "whatever the name". That promise is what these tests are for, yet nothing in them varies the name. Each test builds its export with one fixed first argument and never tries the other.

The split is easy to see in the constructor calls. The category download and the letter-symbol tree pass `sql.ConnStr` first. The top-level category send, the order import that ends in the not-implemented message and the transliterating order import pass the literal "wapro2sklep". So for every shop type used here, one of the two names is never tried.

The gap matters because the name is a bare string in first position, and the connection string turns up again as a later argument of the same call. If the export classes ever branched on the first argument, say by treating anything other than "wapro2sklep" as a foreign program, the category send and both order imports would still pass. Only the two category reads would notice, and a branch in the other direction would escape those two instead.

Take the category download as a concrete case. Today the first argument is the connection string, the local shop answers page 1 with the category "Buty" and later pages with an empty array, and that is the only combination tried. Afterwards the same body runs twice, once with "wapro2sklep" and once with the connection string, and both runs have to satisfy the same checks. The order import in Latin letters goes the opposite way: it has only ever had "wapro2sklep", and it gains the connection string.

The natural form is a theory per test with a shared list of names. Copying each test with the other name would double the JSON replies, and the copies would drift apart. A loop inside each test would be shorter, but a failure would not say which name caused it, and the first failing name would hide the second.

The awkward part is that the connection string can't sit in the theory data. `sql` is an instance field, created afresh for each test, while xUnit reads theory data from a static member before any instance exists. So the data carries an enum, `AppName`, with `Program` and `ConnectionString`, and an instance method, `NameFor`, turns the value into the actual string once the server is there. This also keeps test names stable and free of a connection string.

`NameFor` throws for an enum value it doesn't know. With a plain two-way choice, a third name added later would quietly run as the connection string and look covered. A thrown `ArgumentOutOfRangeException` is the honest result there.

I keep one list, `AppNames`, and point every theory at it through `MemberData` instead of repeating two `InlineData` attributes five times. If a screen comes along with a third name, one enum member, one row and one `case` reach every export here.

I deliberately leave out an invented name that no screen uses. The comment's wording would cover it, but these tests describe exports as the screens build them, and the two strings already in the constructor calls are the ones with a known reason to work. Whether any arbitrary string should be accepted is a separate question for the export classes.

The constructor calls themselves stay in their tests, with only the first argument changed. It is tempting to hide them behind a factory, but the calls aren't uniform: the category reads pass a trailing `null` and the category send does not. They presumably mirror what the screens write, and folding them together would lose one of the two forms.

Running each test under both names still leaves one thing unpinned. The individual checks look at chosen results, so two names could satisfy them while the shop receives different traffic. I therefore want one test that performs the category download under every name and compares everything: the categories read, and each request's method, path, query and `Authorization` header. With the shop's single category, each trace starts with "category Buty under 0" and goes on with the requests in order. Each name gets its own local server so the requests can't mix.

That comparison needs a floor, because two empty traces are equal too. The test first requires the "Buty" entry in the first trace, then requires every trace to equal the first. I limit it to the category download, since an order fetch could reasonably put a date or time in its query, and two runs would then differ for an innocent reason. The category query is probably free of anything like that; if it isn't, the comparison will say so at once.

Two bits of text have to follow. The opening comment says each class is built with its own application name, which stops being accurate once each runs under both. The download test's method name says it passes its connection string as the name, so that becomes a name that holds for either. The note above its constructor call keeps recording that the screen itself passes `ConnStr`, because that explains why the second name exists. The other test methods keep their names, as none of them mentions the application name.

The result is ten theory cases in place of five facts, plus the comparison. No existing assertion is dropped or loosened, and the replies and settings each test uses stay as they are. I expect the added cases to pass if the class comment is right. If one fails, it points to an export that really does depend on its name, and the remedy belongs in that export and not in a narrower list of names here.

@@ -1,6 +1,7 @@
 /*
- * Builds the shop export classes the way the screens do, each with its own application name and
- * with Webserwis and Produkty settings built on the TdsLoginServer connection string. Each class
+ * Builds the shop export classes the way the screens do, with Webserwis and Produkty settings built
+ * on the TdsLoginServer connection string. Every export runs under both application names that the
+ * screens pass: the program's own name and the SQL connection string. Each class
  * is then checked against a local server. The tests cover category download with Basic
  * authentication and paging, and a category tree with letter symbols. They also cover sending a
  * new top-level category, an order import whose shop handler has no download method, and an order
@@ -19,7 +20,8 @@
     /// <summary>
     /// The shop export classes as the WAPRO and Sklep screens make them: each screen passes its own
     /// application name and the shop's settings (Webserwis, Produkty), and the export reads this
-    /// program's settings from them whatever the name.
+    /// program's settings from them whatever the name. <see cref="AppNames"/> lists the names the
+    /// screens pass, and every export here is checked under each of them.
     /// </summary>
     [Collection("SendHelperREST")]
     public class ScreenExportTests : IDisposable
@@ -32,6 +34,37 @@
 
         public void Dispose() => sql.Dispose();
 
+        /// <summary>
+        /// Which application name a screen passes. The connection string belongs to the test's own
+        /// server and is not known when xUnit reads the theory data, so the data holds this instead.
+        /// </summary>
+        public enum AppName
+        {
+            /// <summary>The program's own name.</summary>
+            Program,
+
+            /// <summary>The SQL connection string, passed where the name is expected.</summary>
+            ConnectionString
+        }
+
+        /// <summary>One row for each application name, for the theories below.</summary>
+        public static IEnumerable<object[]> AppNames => new[]
+        {
+            new object[] { AppName.Program },
+            new object[] { AppName.ConnectionString }
+        };
+
+        // The string that the screen really passes to the export's constructor.
+        string NameFor(AppName name)
+        {
+            switch (name)
+            {
+                case AppName.Program: return "wapro2sklep";
+                case AppName.ConnectionString: return sql.ConnStr;
+                default: throw new ArgumentOutOfRangeException(nameof(name));
+            }
+        }
+
         // The shop's settings as Form1.OdpalUstawienia loads them (the stand-in holds none), pointed at url.
         Webserwis Shop(string type, string url)
         {
@@ -45,8 +78,9 @@
             return web;
         }
 
-        [Fact]
-        public void SklepKategorie_PassingItsConnectionStringAsTheName_DownloadsTheShopsCategoriesWithTheShopsLogin()
+        [Theory]
+        [MemberData(nameof(AppNames))]
+        public void SklepKategorie_UnderEitherName_DownloadsTheShopsCategoriesWithTheShopsLogin(AppName name)
         {
             // Only the first page holds a category; later pages are empty, so paging stops after
             // it.
@@ -54,7 +88,8 @@
             { Body = r.Query.Contains("page=1") ? "[{\"id\":15,\"name\":\"Buty\",\"parent\":0}]" : "[]" }))
             {
                 // s_kategorie.zaladuj: new kategorie(ConnStr, IdUstawienia, uWebserwis, uProdukty, ConnStr, null)
-                var export = new kategorie(sql.ConnStr, 1, Shop("WooCommerce", server.Url), new Produkty(sql.ConnStr, "Produkty", 1), sql.ConnStr, null);
+                // The screen itself passes ConnStr as the name; the program's name has to do as well.
+                var export = new kategorie(NameFor(name), 1, Shop("WooCommerce", server.Url), new Produkty(sql.ConnStr, "Produkty", 1), sql.ConnStr, null);
 
                 var categories = export.PobierzXML();
 
@@ -68,7 +103,35 @@
         }
 
         [Fact]
-        public void GroupExportToSelly_AddsTheFirstCategoryOfAShopWithoutCategories()
+        public void SklepKategorie_UnderEveryName_SendsTheSameRequestsAndReadsTheSameCategories()
+        {
+            // One trace for each name: the categories read, then the requests the shop received.
+            var traces = new List<List<string>>();
+            foreach (var row in AppNames)
+            {
+                var trace = new List<string>();
+                // Each name gets a server of its own, so that the requests are not mixed.
+                using (var server = new LocalHttpServer(r => new LocalHttpServer.Answer
+                { Body = r.Query.Contains("page=1") ? "[{\"id\":15,\"name\":\"Buty\",\"parent\":0}]" : "[]" }))
+                {
+                    var export = new kategorie(NameFor((AppName)row[0]), 1, Shop("WooCommerce", server.Url), new Produkty(sql.ConnStr, "Produkty", 1), sql.ConnStr, null);
+
+                    foreach (var category in export.PobierzXML())
+                        trace.Add("category " + category.Nazwa + " under " + category.Rodzic);
+                    foreach (var request in server.Requests)
+                        trace.Add(request.Method + " " + request.Path + " " + request.Query + " " + request.Headers["Authorization"]);
+                }
+                traces.Add(trace);
+            }
+
+            // Empty traces would be equal too, so the category must be there first.
+            Assert.Contains("category Buty under 0", traces[0]);
+            Assert.All(traces, t => Assert.Equal(traces[0], t));
+        }
+
+        [Theory]
+        [MemberData(nameof(AppNames))]
+        public void GroupExportToSelly_AddsTheFirstCategoryOfAShopWithoutCategories(AppName name)
         {
             // Replies by route: the token path returns a bearer token, any GET sees a shop with no
             // categories, and any other request gets back a created category with id 77.
@@ -78,7 +141,7 @@
                 : new LocalHttpServer.Answer { Body = "{\"statuscode\":200,\"data\":{\"category_id\":77,\"parent_id\":0,\"name\":\"Buty\"}}" }))
             {
                 // w_grupa.ExportKategorii: a top-level ERP group (no mapped parent) sent the new way.
-                var kat = new kategorie("wapro2sklep", 1, Shop("Selly API", server.Url + "subiekt/"), new Produkty(sql.ConnStr, "Produkty", 1), sql.ConnStr) { NewWay = true, IdRodzicaSklepowego = 0 };
+                var kat = new kategorie(NameFor(name), 1, Shop("Selly API", server.Url + "subiekt/"), new Produkty(sql.ConnStr, "Produkty", 1), sql.ConnStr) { NewWay = true, IdRodzicaSklepowego = 0 };
 
                 // ErrMsg is shown as the failure message if the send fails.
                 Assert.True(kat.WyslijKategorie("Buty", "7", "0"), kat.ErrMsg);
@@ -92,8 +155,9 @@
             }
         }
 
-        [Fact]
-        public void SklepKategorie_FromExtremeCommerce_KeepsTheTreeOfCategoriesWithLetterSymbols()
+        [Theory]
+        [MemberData(nameof(AppNames))]
+        public void SklepKategorie_FromExtremeCommerce_KeepsTheTreeOfCategoriesWithLetterSymbols(AppName name)
         {
             // The root element is its own parent; BUTY and ODZIEZ hang under it and KOZAKI under
             // BUTY, all with letter symbols.
@@ -105,7 +169,7 @@
             using (var server = new LocalHttpServer(r => new LocalHttpServer.Answer { Body = categories }))
             {
                 // s_kategorie.zaladuj, which builds its tree from the categories with Rodzic 0 down.
-                var export = new kategorie(sql.ConnStr, 1, Shop("Extreme Commerce", server.Url), new Produkty(sql.ConnStr, "Produkty", 1), sql.ConnStr, null);
+                var export = new kategorie(NameFor(name), 1, Shop("Extreme Commerce", server.Url), new Produkty(sql.ConnStr, "Produkty", 1), sql.ConnStr, null);
 
                 var list = export.PobierzXML();
 
@@ -124,11 +188,12 @@
             }
         }
 
-        [Fact]
-        public void OrderImportFromSote_EndsWithTheHandlersNotImplementedMessage()
+        [Theory]
+        [MemberData(nameof(AppNames))]
+        public void OrderImportFromSote_EndsWithTheHandlersNotImplementedMessage(AppName name)
         {
             // The order import's fetch (zamowienia.Wyslij) reads the shop handler's messages from its evLog.
-            var orders = new zamowienia("wapro2sklep", 1, Shop("Sote WebAPI", "http://127.0.0.1:9/"), new Produkty(sql.ConnStr, "Produkty", 1), sql.ConnStr);
+            var orders = new zamowienia(NameFor(name), 1, Shop("Sote WebAPI", "http://127.0.0.1:9/"), new Produkty(sql.ConnStr, "Produkty", 1), sql.ConnStr);
 
             // Status 1 is requested with empty lists of known orders and ERP orders; no server is
             // started for the URL in this test.
@@ -139,8 +204,9 @@
             Assert.Equal("Metoda pobierania zamówień nie jest zaimplementowana!" + Environment.NewLine, orders.ErrMsg);
         }
 
-        [Fact]
-        public void OrderImport_WithEnglishCharacters_WritesACyrillicDeliveryAddressInLatin()
+        [Theory]
+        [MemberData(nameof(AppNames))]
+        public void OrderImport_WithEnglishCharacters_WritesACyrillicDeliveryAddressInLatin(AppName name)
         {
             // The buyer's data is in Latin letters and the delivery data in Cyrillic.
             const string order = @"{""items"":[{""id"":502,""client_firstname"":""Olena"",""client_lastname"":""Petrenko"",
@@ -152,7 +218,7 @@
             using (var server = new LocalHttpServer(r => new LocalHttpServer.Answer { Body = order }))
             {
                 // s_zam's fetch with the shop's "change to English characters" setting.
-                var orders = new zamowienia("wapro2sklep", 1, Shop("Mindgroup", server.Url), new Produkty(sql.ConnStr, "Produkty", 1), sql.ConnStr);
+                var orders = new zamowienia(NameFor(name), 1, Shop("Mindgroup", server.Url), new Produkty(sql.ConnStr, "Produkty", 1), sql.ConnStr);
                 // ChangeOrdersDataToEnglishChars is set so that the delivery name, street and city
                 // come back in Latin letters.
                 var fetched = orders.Wyslij(new zamowienia.Dane { Status = new List<int> { 1 }, ChangeOrdersDataToEnglishChars = true },
